There is no way to get a whole coordinate as one display text. A screen has to fetch each label and value separately and join them itself, and nothing shows a coordinate difference with its sign. Provide one-line text for a coordinate, and for the difference between two coordinates, with labelled components in the configured order, names and distance unit. Plane-only text and a caller-chosen separator and unit suffix should be possible. Differences carry an explicit plus or minus, except when they round to zero. Missing components are left out. Existing labels and values must not change.

The coordinate helpers answer one small question at a time. GetCoordinateFirst and GetCoordinateSecond return a Distance, GetLabelFirst and its relatives return a label, and a separate family returns the difference labels. A caller who wants to show a point in a list row, a confirmation message or a status line has to call several of these, format each distance and glue the pieces together.

The gluing is where mistakes come in. Each label method calls ReadCoordinatePrm for itself, and the caller has to pair the first label with the first value and remember that height comes last. If one screen forgets to skip a missing height, it shows a label with nothing after it. I would rather have that assembly done once, next to the code that knows the settings.

Differences are worse off. GetLabelFirstDiff, GetLabelSecondDiff and GetLabelThirdDiff supply names, but the distance formatter in these lines only turns the value into text and adds the unit when asked. It never puts a plus in front of a positive value. For a difference, the sign is what the operator reads first, so a bare 0.250 next to -0.100 is easy to misread.

The order rule is also spelled out again and again. The test of prm.Order against 0 appears in both value getters, in both label getters and in two of the difference labels, each time with N and E swapped by hand. Adding whole-coordinate text in the same style would mean more copies of that test, and one reversed copy would put a northing beside an easting label. So I settle the rule in one place before building on it.

I introduce a small private enumeration of the three axes and a function that says which axis stands at a given position. Position 2 is always the height. For the other two, the axis is N when "Order is 0" and "position is 0" are both true or both false, and E otherwise. With Order 0 that gives N then E; with any other Order it gives E then N, which is exactly what the present conditionals choose.

On top of that sit a lookup of an axis value and a lookup of an axis label, the latter handing over to the existing LabelN, LabelE and LabelZ. The existing getters keep their signatures and become one-line calls. For example, GetLabelFirst(true) with Order 1 currently takes the LabelE branch and then passes through ConvertColon. Afterwards position 0 resolves to E, LabelE supplies the same text, and ConvertColon is applied in the same way.

One alternative is to build the text purely from the public getters, calling GetLabelFirst, GetCoordinateFirst and so on. That needs no restructuring, but it reads the settings several times for a single line of text, so the order could in principle change between a label and its value. Reading the settings once and passing them through rules that out, and it fits the overloads of the value getters that already accept a CoordinatePrmIO.

For the coordinate text I offer a short form with height, a plane form without it, and a full form that takes the settings, the height and unit choices and the separator. Two spaces separate the components by default. I avoid a comma because some cultures use it as the decimal mark, and a row of numbers would then be hard to read. A caller with a tall label can pass a line break instead.

As an example, take N 100, E 200 and a missing height, in metres with Order 0. Today the caller gets two labels and two distances and has to do the rest. Assuming the label resources read N and E and Colon is a plain colon, the new text is "N: 100.000 m  E: 200.000 m", with no dangling height label. With Order 1 the same point reads "E: 200.000 m  N: 100.000 m". If every component is missing, the result is an empty string, in line with how the distance formatter treats a missing value.

The difference is the target minus the origin, per axis, and an axis is skipped when either side has no value. Treating a missing height as zero would turn an unknown into a large and believable number. I subtract the stored values, not the displayed ones, so a difference may disagree by one last digit with what someone gets by subtracting two rounded figures on screen. That is the more accurate choice, and I accept the small mismatch.

The sign needs care around zero. If I only looked at the stored value, 0.0004 m would come out as "+0.000 m", which claims a direction that the shown precision does not support. So the signed formatter first produces the normal text and checks whether it holds any digit other than 0. If it does not, any leading minus is removed and no plus is added. Otherwise a positive value gets the plus, and a negative one keeps whatever minus the distance formatting gives it.

With an origin of N 100, E 200 and a target of N 100.250, E 199.900, in metres with Order 0, the result is "dN: +0.250 m  dE: -0.100 m", assuming the difference labels read dN and dE. Because the zero check works on the formatted text, it also follows the unit: 0.0004 m is about 0.0013 ft, so in feet it shows as +0.001 and not as zero. A missing distance gives empty text before its number is ever touched.

Callers of the existing methods should notice nothing, since names, parameters and results stay the same. Forms elsewhere go through AppResources for helpers such as ConvertColon, so that class will probably want matching forwarders before screens can use the new text; that can follow separately. I choose distinct names instead of another ToString overload, so that no existing ToString call can start resolving to something else. The opening comment also gets a sentence on how missing components are handled.

A test should pin every existing label and value getter for Order 0 and 1 under both label styles, since the restructuring passes through most of them. For the new text it should cover the component order, the plane form, a missing height, all components missing, a custom separator and the unit switched off. For differences it should check a positive, a negative and an exactly equal component, values of 0.0004 m and -0.0004 m in metres, and a component missing on one side only.

@@ -5,6 +5,8 @@
  * direction and coordinate order and label style on every call, through ConstantData, RegistryMgr,
  * AnglePrmIO and CoordinatePrmIO, so a changed setting shows on the next call. The distance, area,
  * temperature, pressure and ratio formatters return an empty string when the value is missing.
+ * The ToStringCoordinate family puts a whole coordinate, or the difference of two, in one text and
+ * leaves out the components that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,23 @@
 			return unit ? text + " " + DistanceUnitString : text;
 		}
 
+		/// <summary>0 以外の数字(表示が 0 に丸まったかを調べる)</summary>
+		private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+		/// <summary>符号付きの距離(設定の単位、mm 桁、正なら '+' を付ける)</summary>
+		/// <param name="unit">単位を付けるか</param>
+		internal static string ToStringSigned(Distance value, bool unit)
+		{
+			string text = ToString(value, unit);
+			// The sign is decided on the rounded text, not on the stored value: 0.0004 m shows as
+			// "0.000 m" without a sign. A missing value has empty text and also ends here.
+			if (text.IndexOfAny(NonZeroDigits) < 0)
+			{
+				return text.TrimStart('-');
+			}
+			return ((double)value > 0.0) ? "+" + text : text;
+		}
+
 		/// <summary>面積(設定の距離単位の2乗、小数3桁、単位付き)</summary>
 		internal static string ToStringArea(Distance area)
 		{
@@ -405,6 +424,65 @@
 			return prm;
 		}
 
+		/// <summary>座標の軸</summary>
+		private enum DisplayAxis
+		{
+			N,
+			E,
+			Z
+		}
+
+		/// <summary>座標全体を1行で表示するときの成分の区切り</summary>
+		private const string AxisSeparator = "  ";
+
+		/// <summary>表示順で position 番目の軸</summary>
+		/// <param name="position">0 から数えた位置(2 は高さ)</param>
+		private static DisplayAxis AxisAt(CoordinatePrmIO prm, int position)
+		{
+			// Height is always third, whatever Order is.
+			if (position == 2)
+			{
+				return DisplayAxis.Z;
+			}
+			// Order 0 shows N first; any other value shows E first. Values and labels both take
+			// their axis from here, so each label matches the value shown beside it.
+			return ((prm.Order == 0) == (position == 0)) ? DisplayAxis.N : DisplayAxis.E;
+		}
+
+		/// <summary>軸の座標値</summary>
+		private static Distance AxisValue(Coordinate coord, DisplayAxis axis)
+		{
+			switch (axis)
+			{
+				case DisplayAxis.N: return coord.N;
+				case DisplayAxis.E: return coord.E;
+			}
+			return coord.Z;
+		}
+
+		/// <summary>軸のラベル</summary>
+		/// <param name="diff">座標差のラベルか</param>
+		private static string AxisLabel(CoordinatePrmIO prm, DisplayAxis axis, bool diff)
+		{
+			switch (axis)
+			{
+				case DisplayAxis.N: return LabelN(prm, diff);
+				case DisplayAxis.E: return LabelE(prm, diff);
+			}
+			return LabelZ(prm, diff);
+		}
+
+		/// <summary>表示順で position 番目のラベル(設定を読んで決める)</summary>
+		/// <param name="position">0 から数えた位置(2 は高さ)</param>
+		/// <param name="diff">座標差のラベルか</param>
+		/// <param name="colon">コロンを付けるか</param>
+		private static string GetLabelAt(int position, bool diff, bool colon)
+		{
+			CoordinatePrmIO prm = ReadCoordinatePrm();
+			string label = AxisLabel(prm, AxisAt(prm, position), diff);
+			return colon ? ConvertColon(label) : label;
+		}
+
 		/// <summary>表示順で1番目の座標値(順序 0: N、1: E)</summary>
 		internal static Distance GetCoordinateFirst(Coordinate coord)
 		{
@@ -414,8 +492,7 @@
 		/// <summary>表示順で1番目の座標値(順序 0: N、1: E)</summary>
 		internal static Distance GetCoordinateFirst(Coordinate coord, CoordinatePrmIO prm)
 		{
-			// Order 0 shows N first; any other value shows E first.
-			return (prm.Order == 0) ? coord.N : coord.E;
+			return AxisValue(coord, AxisAt(prm, 0));
 		}
 
 		/// <summary>表示順で2番目の座標値</summary>
@@ -427,7 +504,7 @@
 		/// <summary>表示順で2番目の座標値</summary>
 		internal static Distance GetCoordinateSecond(Coordinate coord, CoordinatePrmIO prm)
 		{
-			return (prm.Order == 0) ? coord.E : coord.N;
+			return AxisValue(coord, AxisAt(prm, 1));
 		}
 
 		/// <summary>3番目の座標値(高さ)</summary>
@@ -485,11 +562,7 @@
 		/// <param name="colon">コロンを付けるか</param>
 		internal static string GetLabelFirst(bool colon)
 		{
-			CoordinatePrmIO prm = ReadCoordinatePrm();
-			// Follows the same Order rule as GetCoordinateFirst, so each label matches the value
-			// shown beside it.
-			string label = (prm.Order == 0) ? LabelN(prm, false) : LabelE(prm, false);
-			return colon ? ConvertColon(label) : label;
+			return GetLabelAt(0, false, colon);
 		}
 
 		/// <summary>表示順で2番目の座標のラベル</summary>
@@ -502,9 +575,7 @@
 		/// <param name="colon">コロンを付けるか</param>
 		internal static string GetLabelSecond(bool colon)
 		{
-			CoordinatePrmIO prm = ReadCoordinatePrm();
-			string label = (prm.Order == 0) ? LabelE(prm, false) : LabelN(prm, false);
-			return colon ? ConvertColon(label) : label;
+			return GetLabelAt(1, false, colon);
 		}
 
 		/// <summary>高さのラベル</summary>
@@ -517,28 +588,25 @@
 		/// <param name="colon">コロンを付けるか</param>
 		internal static string GetLabelThird(bool colon)
 		{
-			string label = LabelZ(ReadCoordinatePrm(), false);
-			return colon ? ConvertColon(label) : label;
+			return GetLabelAt(2, false, colon);
 		}
 
 		/// <summary>表示順で1番目の座標差のラベル</summary>
 		internal static string GetLabelFirstDiff()
 		{
-			CoordinatePrmIO prm = ReadCoordinatePrm();
-			return (prm.Order == 0) ? LabelN(prm, true) : LabelE(prm, true);
+			return GetLabelAt(0, true, false);
 		}
 
 		/// <summary>表示順で2番目の座標差のラベル</summary>
 		internal static string GetLabelSecondDiff()
 		{
-			CoordinatePrmIO prm = ReadCoordinatePrm();
-			return (prm.Order == 0) ? LabelE(prm, true) : LabelN(prm, true);
+			return GetLabelAt(1, true, false);
 		}
 
 		/// <summary>高さの差のラベル</summary>
 		internal static string GetLabelThirdDiff()
 		{
-			return LabelZ(ReadCoordinatePrm(), true);
+			return GetLabelAt(2, true, false);
 		}
 
 		/// <summary>図の縦軸(N 軸)のラベル</summary>
@@ -555,6 +623,101 @@
 			return LabelE(ReadCoordinatePrm(), false);
 		}
 
+		/// <summary>座標全体(表示順にラベルと値を1行で、単位付き)</summary>
+		internal static string ToStringCoordinate(Coordinate coord)
+		{
+			return ToStringCoordinate(coord, ReadCoordinatePrm(), true, true, AxisSeparator);
+		}
+
+		/// <summary>測量座標の全体(表示順にラベルと値を1行で、単位付き)</summary>
+		internal static string ToStringCoordinate(SurveyCoordinate coord)
+		{
+			return ToStringCoordinate(coord.Coordinate);
+		}
+
+		/// <summary>平面座標(高さなし、単位付き)</summary>
+		internal static string ToStringCoordinatePlane(Coordinate coord)
+		{
+			return ToStringCoordinate(coord, ReadCoordinatePrm(), false, true, AxisSeparator);
+		}
+
+		/// <summary>測量座標の平面座標(高さなし、単位付き)</summary>
+		internal static string ToStringCoordinatePlane(SurveyCoordinate coord)
+		{
+			return ToStringCoordinatePlane(coord.Coordinate);
+		}
+
+		/// <summary>座標全体(表示順にラベルと値)</summary>
+		/// <param name="height">高さも入れるか</param>
+		/// <param name="unit">単位を付けるか</param>
+		/// <param name="separator">成分の区切り(改行なら1行に1成分)</param>
+		internal static string ToStringCoordinate(Coordinate coord, CoordinatePrmIO prm, bool height, bool unit, string separator)
+		{
+			List<string> parts = new List<string>();
+			int count = height ? 3 : 2;
+			for (int position = 0; position < count; position++)
+			{
+				DisplayAxis axis = AxisAt(prm, position);
+				Distance value = AxisValue(coord, axis);
+				// A missing component is left out together with its label; if all are missing the
+				// result is an empty string.
+				if (value.HasValue)
+				{
+					parts.Add(ConvertColon(AxisLabel(prm, axis, false)) + " " + ToString(value, unit));
+				}
+			}
+			return string.Join(separator, parts.ToArray());
+		}
+
+		/// <summary>座標差の全体(target - origin、表示順にラベルと符号付きの値を1行で、単位付き)</summary>
+		internal static string ToStringCoordinateDiff(Coordinate origin, Coordinate target)
+		{
+			return ToStringCoordinateDiff(origin, target, ReadCoordinatePrm(), true, true, AxisSeparator);
+		}
+
+		/// <summary>測量座標の座標差の全体(target - origin、単位付き)</summary>
+		internal static string ToStringCoordinateDiff(SurveyCoordinate origin, SurveyCoordinate target)
+		{
+			return ToStringCoordinateDiff(origin.Coordinate, target.Coordinate);
+		}
+
+		/// <summary>平面の座標差(target - origin、高さなし、単位付き)</summary>
+		internal static string ToStringCoordinatePlaneDiff(Coordinate origin, Coordinate target)
+		{
+			return ToStringCoordinateDiff(origin, target, ReadCoordinatePrm(), false, true, AxisSeparator);
+		}
+
+		/// <summary>測量座標の平面の座標差(target - origin、高さなし、単位付き)</summary>
+		internal static string ToStringCoordinatePlaneDiff(SurveyCoordinate origin, SurveyCoordinate target)
+		{
+			return ToStringCoordinatePlaneDiff(origin.Coordinate, target.Coordinate);
+		}
+
+		/// <summary>座標差の全体(target - origin、表示順にラベルと符号付きの値)</summary>
+		/// <param name="height">高さの差も入れるか</param>
+		/// <param name="unit">単位を付けるか</param>
+		/// <param name="separator">成分の区切り(改行なら1行に1成分)</param>
+		internal static string ToStringCoordinateDiff(Coordinate origin, Coordinate target, CoordinatePrmIO prm, bool height, bool unit, string separator)
+		{
+			List<string> parts = new List<string>();
+			int count = height ? 3 : 2;
+			for (int position = 0; position < count; position++)
+			{
+				DisplayAxis axis = AxisAt(prm, position);
+				Distance start = AxisValue(origin, axis);
+				Distance end = AxisValue(target, axis);
+				// Without a value on both sides there is no difference; a missing height must not
+				// count as 0.
+				if (start.HasValue && end.HasValue)
+				{
+					// Subtracts the stored values, not the rounded ones on the screen.
+					Distance diff = new Distance((double)end - (double)start);
+					parts.Add(ConvertColon(AxisLabel(prm, axis, true)) + " " + ToStringSigned(diff, unit));
+				}
+			}
+			return string.Join(separator, parts.ToArray());
+		}
+
 		/// <summary>座標系の名前(方位の基準 0: 測量座標系、ほか: 数学座標系)</summary>
 		internal static string CoordinateSystem
 		{
